The reconciliation test only covers the case where the station-parameters flag is set. Nothing shows that the pump, tank and POS lists stay as they are when the flag is clear. A rule that reconciled on every tick would still pass. The test should also pin down the flag-clear case.

The reconciliation test sets previous and current id lists for pumps, tanks and POS. It fills GloValue.Pumps, Tanks and Poss with the previous ids, sets bFlagStationPara to true and ticks once. It then checks that pumps end up as 2 and 4, tanks as 5 and POS as B. It checks that the flag is cleared and that PrevPumpId now is the same array as PumpId. That covers the positive path only. The flag is probably the gate for the whole reconciliation. If the rule ignored it and rebuilt the dictionaries on every tick, this test would still pass, because the one tick it makes has the flag on.

I want the same setup to first go through a tick with the flag explicitly false, and then the existing tick with the flag true. The lists are already prepared, so the negative check is cheap. I could write a separate Fact with its own Started gateway, but that would repeat the whole setup for no gain. I also set the flag to false explicitly instead of relying on whatever an earlier test left behind, because GloValue is static and shared across the class.

GloValue.Pumps and Tanks are static and probably still hold ids from earlier tests, such as tank 2. So I check containment instead of exact key sets. After the flag-clear tick, pumps 1 and 3 must still be there and 4 must not. Tank 1 must be present and 5 absent. POS "A" must be present and "B" absent. PumpId and PrevPumpId must still be different arrays, and PrevTankId must still read { 1 }. With the flag true, a correct rule gives what the existing asserts already expect: pump keys { 2, 4 } and tank keys { 5 }. If the rule reconciles without the flag, Pumps loses 1 and 3 on the first tick and the new ContainsKey assertion fails right there.

The heading comment of the test describes only the flagged move. I extend it to say that a tick without the flag changes nothing. The existing assertions after the flagged tick stay as they are.

@@ -89,7 +89,8 @@
         AgasGatewayXpService svc = Started();
         // Previous and current lists share only pump 2. Pump 2 keeps its own PumpParam (P2), pump
         // 4 is added and pumps 1 and 3 are dropped. Tanks go from 1 to 5 and POS from A to B the
-        // same way.
+        // same way. None of this happens until bFlagStationPara is set: a tick with the flag clear
+        // leaves the old ids and the previous lists in place.
         GloValue.Station.PrevPumpId = new long[] { 1, 2, 3 };
         GloValue.Station.PumpId = new long[] { 2, 4 };
         foreach (long id in GloValue.Station.PrevPumpId) GloValue.Pumps[id] = new PumpParam { PumpName = "P" + id };
@@ -99,6 +100,16 @@
         GloValue.Station.strPrevPosId = new[] { "A" };
         GloValue.Station.strPosId = new[] { "B" };
         GloValue.Poss["A"] = new PosParam();
+        GloValue.Station.bFlagStationPara = false;
+        Db.Tick(svc);
+        Assert.True(GloValue.Pumps.ContainsKey(1) && GloValue.Pumps.ContainsKey(3));
+        Assert.False(GloValue.Pumps.ContainsKey(4));
+        Assert.True(GloValue.Tanks.ContainsKey(1));
+        Assert.False(GloValue.Tanks.ContainsKey(5));
+        Assert.True(GloValue.Poss.ContainsKey("A"));
+        Assert.False(GloValue.Poss.ContainsKey("B"));
+        Assert.NotSame(GloValue.Station.PumpId, GloValue.Station.PrevPumpId);
+        Assert.Equal(new long[] { 1 }, GloValue.Station.PrevTankId);
         GloValue.Station.bFlagStationPara = true;
         Db.Tick(svc);
         Assert.Equal(new long[] { 2, 4 }, GloValue.Pumps.Keys);
